The per-user installer log throws away its whole history once it grows past its size limit. The next stage line starts a fresh file and everything recorded before it is gone. That is awkward when someone needs to see what happened across several installs or uninstalls. The old lines disappear exactly when the log has been busy, which is when they are most useful. When the limit is reached, the earlier content should be kept in a small, fixed number of older log files beside the current one. Callers should also be able to read the kept history back in order.

Today `SafeEventLog.Record` builds one line per call: a round-trip UTC timestamp, the stage, and the error code or OK. It makes sure the per-user folder exists. If `PathName` exists and is longer than 262,144 bytes, it deletes the file and then appends the line. The only bound on disk use is that one delete. The price of the bound is that every earlier stage line is lost at once, and the first line after the limit becomes the whole log. `IOException` and `UnauthorizedAccessException` from any of this are swallowed, and the `Appended` and `Reported` subscribers are still notified afterwards.

The cause is that rotation and truncation are the same step. I want to split them. When the current file passes the limit, it moves aside as the most recent earlier generation, and the generations already kept shift back by one. Only the oldest beyond a fixed count is dropped. Disk use stays bounded at about four times the limit: the current file plus three kept files. In return, at least 786,432 bytes of earlier history survive, on top of whatever is in the current file.

Take a concrete case. The log is 262,145 bytes and `installer.log.1` does not exist. Under the present lines, `Record(Stage.Verifying)` deletes `installer.log` and writes a file with one line, and the earlier 262,145 bytes are gone. Under the new lines, the same call moves `installer.log` to `installer.log.1` and creates a new `installer.log` holding the Verifying line, so nothing is lost. Now suppose `.1`, `.2` and `.3` already exist. The call deletes `.3`, moves `.2` to `.3`, moves `.1` to `.2`, moves the current file to `.1`, and then appends the line. A log of exactly 262,144 bytes still does not rotate, because the comparison stays strictly greater-than.

The code itself suggests other approaches. One is to trim the front of the file in place. That means reading up to 256 KiB, rewriting it and risking a half-written log on failure, for a file that only grows by one short line per stage. Another is a single `.old` file. That is simpler, but it keeps at most one earlier run. The shift-and-move approach only renames files and never rewrites content. A fixed count of three keeps the worst-case footprint easy to state. The order of the shift matters. The oldest file is deleted first, and the moves run from the highest generation down to 1. Each move therefore lands on a name that is already free, and `File.Move` never meets an existing destination.

The rename logic belongs in its own private `Rotate` method so that `Record` stays readable. `Rotate` runs inside the existing try block. If a delete or move fails part way, the exception is swallowed as it is today. The append for that call is then skipped, but subscribers are still notified. In the worst case the current log stays past the limit and rotation is tried again on the next call. That stage line is dropped from the file because of it. The generation names are the log path with a numeric suffix. I expose them through a small `GenerationPath` helper, and the count and limit become named constants instead of a literal buried in the condition.

Keeping history is only half useful if nothing can read it back. I add a `ReadHistory` method. It walks from the oldest kept generation to the current file and returns all lines in chronological order. Missing files are skipped. A file that cannot be read is skipped under the same two exception types that `Record` already tolerates, so one locked file does not hide the rest. The method relies on the implicit `System.Collections.Generic` namespace. The file already relies on implicit usings for `Action` and for `Contains` on an array, so no new using is needed.

Nothing changes for existing callers. The main window constructs `new SafeEventLog()`, subscribes to `Appended` and `Reported`, and calls `Record` with a stage and an optional error code. None of that changes. `PathName` keeps its value, and the line format is exactly the same, so anything that already reads `installer.log` sees the same content. The new members are purely additive. `AdminConfiguration` is not touched by this work.

Two comments need to change with the code. The comment above the size check says the log is deleted and restarted rather than trimmed, which will no longer be true. The file header and the class summary describe the log only as writing and forwarding lines, so I extend both to say that a full log is moved aside and a fixed number of earlier logs are kept.

A test should pin down the following, ideally against a temporary path. A log just over the limit becomes generation 1, and the new current file holds exactly one line. With three generations present, the oldest content is gone and each of the others has moved up one. A log of exactly 262,144 bytes does not rotate. `ReadHistory` returns lines oldest-first across all generations and the current file. A missing middle generation does not break the ordering or the rotation.

@@ -2,7 +2,8 @@
  * Loads printer settings from a fixed file in the machine-wide common application data folder, and
  * reads the file only after both the folder and the file pass an ownership and access check. A
  * missing file yields default settings. SafeEventLog writes one line per stage to a per-user log
- * and then forwards the line and the stage to subscribers.
+ * and then forwards the line and the stage to subscribers. A full log is moved aside rather than
+ * deleted, and a fixed number of earlier logs are kept next to it.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -54,10 +55,16 @@
     }
 }
 
-/// <summary>Local event log that records only the stage and the error code.</summary>
+/// <summary>Local event log that records only the stage and the error code, and keeps a bounded
+/// number of earlier log files.</summary>
 public sealed class SafeEventLog : IEventSink
 {
+    /// <summary>Number of earlier log files kept beside the current one.</summary>
+    public const int RetainedGenerations = 3;
+    const long MaxLength = 262_144;
     public string PathName { get; } = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRILETIA-MINETRA", "installer.log");
+    /// <summary>Path of a kept earlier log; generation 1 is the most recent.</summary>
+    public string GenerationPath(int generation) => $"{PathName}.{generation}";
     public event Action<string>? Appended;
     public event Action<Stage, ErrorCode?>? Reported;
     public void Record(Stage stage, ErrorCode? error = null)
@@ -68,9 +75,9 @@
         try
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PathName)!);
-            // Once the log passes 262,144 bytes, it is deleted and restarted with this line rather
-            // than trimmed.
-            if (File.Exists(PathName) && new FileInfo(PathName).Length > 262_144) File.Delete(PathName);
+            // Once the log passes MaxLength bytes, it is moved aside as generation 1 and older
+            // generations shift back by one; the oldest beyond RetainedGenerations is dropped.
+            if (File.Exists(PathName) && new FileInfo(PathName).Length > MaxLength) Rotate();
             File.AppendAllText(PathName, line + Environment.NewLine);
         }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
@@ -78,4 +85,33 @@
         Appended?.Invoke(line);
         Reported?.Invoke(stage, error);
     }
+
+    /// <summary>Returns every kept line, oldest generation first and the current log last.</summary>
+    public IReadOnlyList<string> ReadHistory()
+    {
+        List<string> lines = new();
+        for (int generation = RetainedGenerations; generation >= 0; generation--)
+        {
+            string source = generation == 0 ? PathName : GenerationPath(generation);
+            try
+            {
+                if (File.Exists(source)) lines.AddRange(File.ReadAllLines(source));
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        return lines;
+    }
+
+    // Shifts from the highest generation down so that every move lands on a free name.
+    void Rotate()
+    {
+        string oldest = GenerationPath(RetainedGenerations);
+        if (File.Exists(oldest)) File.Delete(oldest);
+        for (int generation = RetainedGenerations - 1; generation >= 1; generation--)
+        {
+            string source = GenerationPath(generation);
+            if (File.Exists(source)) File.Move(source, GenerationPath(generation + 1));
+        }
+        File.Move(PathName, GenerationPath(1));
+    }
 }
